When a construction parameter setting in a preset fails validation, all that comes back is a plain failure. Nobody can tell which parameter is wrong, what value was checked, or whether it was too high or too low. Let code that validates a setting also obtain a short readable explanation naming these. Existing validation calls must keep working with the same results.

Validate does two jobs: it replaces a NaN Value with the entry from Config.DefaultParameters, then tests the result against MaxValue and MinValue in a single combined condition. Both failures end in the same return false, so the knowledge of which side failed exists for a moment inside that condition and is then lost. A preset holds a whole set of these settings, so whoever validates them probably has to work out the cause again by repeating the comparisons outside the class.

I want the explanation to come from the same comparison that decides the result, so the two cannot drift apart. That means splitting the combined condition into a maximum test and a minimum test, in the same order, inside an overload of Validate with an out string. The parameterless Validate stays and simply calls it, so its callers compile as they do and get the same bool. Throwing an exception would turn an ordinary out-of-range answer into something existing callers have to catch. Storing the last message on the object is also worse: it could go stale as soon as Value is assigned again, and a public writable member on this class might end up in the XML.

Take a setting with ParamName "Foo", Value 4.2, MinValue 5 and no MaxValue. Today Validate gives false and nothing more. Afterwards it still gives false, and the overload also hands back "Foo: value 4.2 is below the minimum 5". With Value 5 the result is true both before and after, because the comparisons stay strict and the bounds therefore inclusive; the explanation is then null.

A few cases need care. The NaN replacement has to happen before the comparisons, so if a default lies outside the bounds, the text shows the filled-in number, which is the one actually judged. If the bounds are inverted, say MinValue 10 and MaxValue 5 with Value 7, both tests would fail; the maximum is tested first, so the text mentions the maximum 5. The name is taken from ParamName, because that is what the preset author wrote, with Param as a fallback when the name is null. Numbers are formatted with the invariant culture, so that a decimal comma does not make the text differ from machine to machine or from the notation used in XML. That needs the System.Globalization import.

Tests should pin down a value above the maximum, one below the minimum, one exactly on each bound, and a setting with both bounds null, checking the bool and the text together. One test should start from NaN and confirm that Value holds the default afterwards through either overload. Another should run the inverted-bounds case, and one should run under a culture with a decimal comma. It is also worth asserting that both overloads agree on the result for every one of these inputs.

@@ -5,6 +5,7 @@
  * Config.DefaultParameters and then checks the value against the bounds that are set.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DentalConfig;
 using EvreNor.DataFormat.Default;
@@ -103,6 +104,18 @@
         /// </summary>
         public bool Validate()
         {
+            string violation;
+            return Validate(out violation);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also explains a failure: violation_ names the parameter,
+        /// the checked value and the bound it breaks. It is null when the setting is valid.
+        /// </summary>
+        public bool Validate(out string violation_)
+        {
+            violation_ = null;
+
             // This changes the setting in place, so Validate both normalizes and checks.
             if (Double.IsNaN(Value))
             {
@@ -112,12 +125,26 @@
 
             // Bounds are inclusive; for example, a value of 5 with MinValue 5 passes, and a null
             // bound is not checked.
-            if ((MaxValue != null && Value > MaxValue) || (MinValue != null && Value < MinValue))
+            if (MaxValue != null && Value > MaxValue)
             {
+                violation_ = DescribeViolation("above the maximum", MaxValue.Value);
+                return false;
+            }
+
+            if (MinValue != null && Value < MinValue)
+            {
+                violation_ = DescribeViolation("below the minimum", MinValue.Value);
                 return false;
             }
 
             return true;
         }
+
+        private string DescribeViolation(string relation_, double bound_)
+        {
+            // ParamName is preferred, since it is the name as written in the preset.
+            return String.Format(CultureInfo.InvariantCulture, "{0}: value {1} is {2} {3}",
+                ParamName ?? Param.ToString(), Value, relation_, bound_);
+        }
     }
 }
